The volume increase dialog handles the time after the increase button is pressed badly. The button stays enabled while the request is running, so a quick second press can ask for the same increase again. If an error arrives that the user could recover from by trying again, the dialog shows nothing at all. Only one request should be possible at a time. A recoverable error should be shown in a message box, and the dialog should then stay open with the button usable again if an increase is still on offer. Errors without retry should keep closing the dialog.

I start with what happens when the user accepts the increase. IncreaseVolumeSize has a single statement, a call to Presenter.IncreaseVolumeSize(). Nothing in the method records that a request is out, and nothing touches IsIncreaseButtonEnabled. The button was enabled by SetNewVolumeSize and stays that way until the presenter says something else. If the presenter works asynchronously, which is probable for a request that goes to a server, the user has a window in which every further press forwards another request.

The second gap is in the error handling. ShowErrorWithoutRetry opens a message box and closes the dialog when the user acknowledges it. ShowErrorWithRetry takes a localized message and has an empty body. The presenter can therefore report a recoverable failure and the user never learns of it. The dialog looks just as it did before the press, and the user cannot tell whether the increase is under way, finished or lost.

These two gaps belong together. If I only disable the button during a request, a recoverable error leaves it disabled for good, because the method that should hand it back does nothing. If I only fill in the error method, the double request remains. The dialog needs to know that a request is pending, and the retry path is one of the places where that state has to end.

I consider one flag and reject it. The button depends on two separate facts: whether there is an increase to request, and whether a request is already running. When a recoverable error arrives, ending the request must not switch the button on blindly, since the error may come before any offer has been made. So I keep _isIncreaseOffered and _isIncreasePending apart and derive the button from both in UpdateIncreaseButton. It is on only when the first is true and the second is false.

Another route is to give the command a condition of its own, so that the command disables the button. The constructor call I know passes only an action, and I would have to check what else that RelayCommand accepts. IsIncreaseButtonEnabled already exists and raises its change through SetProperty, and it is probably what the view binds to. Driving that property gives the wanted effect with no work in the view, so I leave the command and the public setter alone.

For the retry itself I think about repeating the request straight from the message box. A box with OK and Cancel would have to explain that OK means another attempt, and the only text I have is the message the presenter supplies. It is clearer to show the same OK-only error box and then leave the dialog open with its button restored. The user retries by pressing the button whose offer text is still on screen, because nothing on this path clears it.

Take a normal offer with the arguments D, 50 and 100. SetNewVolumeSize fills the text and the button becomes enabled, both now and afterwards. The user presses twice before any answer. Under the present lines the presenter receives two calls and IsIncreaseButtonEnabled is true throughout. Under the new lines the first press sets the pending flag, the property becomes false, and the presenter receives one call. A second call to IncreaseVolumeSize returns at once.

Now suppose the presenter answers that first request through ShowErrorWithRetry with some message. At present there is no box and no state change. With the new behaviour the box appears with that message, and once the user acknowledges it the pending flag goes back to false. The offer flag is still true, so the button is enabled again. The next press goes through as a fresh request. If the same error arrives before any offer was made, the box still appears, but the offer flag is false and the button stays disabled.

Order matters inside IncreaseVolumeSize. The pending flag has to be set before the presenter is called, because the presenter might answer synchronously. If I set it afterwards, an immediate recoverable error would clear a flag that is not yet set, and the method would then mark the dialog as pending with no answer left to come. Setting it first means that any answer, immediate or late, is the last word.

An exception thrown directly by the presenter call needs care too. Today such an exception leaves the button enabled, simply because nothing has changed it. Once the button is disabled before the call, an exception would strand the dialog. I therefore clear the pending flag in a catch block and rethrow, so the caller sees the same exception as now and the button returns to what the offer allows. I do not turn the exception into a message, since that would hide a fault from whatever handles it today.

SetNewVolumeSize and SetMaximumUserVolumeSizeUi both count as answers. Today the first always ends with the button on and the second always with it off, and I want to preserve that. SetIncreaseOffer therefore records the offer and clears the pending flag in one step before the button is worked out. A fresh offer during a request enables the button as it does now, and reaching the maximum disables it. The texts these methods set are unchanged.

Closing needs no reset. When the presenter closes the dialog or an error without retry is acknowledged, I leave the pending flag as it is, so the button does not come back on for a moment as the window goes away. The type is registered with a plain RegisterType call, so each dialog probably gets its own instance and a leftover flag does not reach the next one. If some code does reuse an instance, a new offer or the maximum state clears the flag anyway.

One consequence remains that I accept. If the user cancels while a request is running and a recoverable error arrives later, the box is probably still shown. I think that is right, because the user did ask for the increase and should hear that it failed. It also matches the error without retry, which opens its box unconditionally. Both paths share one helper for the box, so the button set and icon cannot drift apart. I also assume the presenter calls back on the UI thread, which the existing message box and CloseDialog already probably rely on.

Tests with a substitute presenter should pin down most of this without opening a box. After an offer, two calls to IncreaseVolumeSize must reach the presenter once and leave the button disabled. A new offer must enable it and let another request through, and the maximum state must disable it. A presenter that throws must leave the button enabled after an offer, with the exception passed on. A call made without any offer must still be forwarded, as today. The recoverable error path opens a real message box, so it needs a manual check or a UI test, both with and without an offer.

@@ -3,7 +3,9 @@
  * the output interface, and SetCurrentVolumeSizes fills the two current-size labels.
  * SetNewVolumeSize fills the proposed increase and enables the button. SetMaximumUserVolumeSizeUi
  * instead clears that text and disables the button. The increase command forwards to the
- * presenter, and errors appear in a message box that closes the dialog once acknowledged.
+ * presenter and keeps the button disabled until the presenter answers. Every error appears in a
+ * message box. An error without retry closes the dialog once acknowledged, while an error with
+ * retry leaves it open and hands the button back if an increase is still on offer.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,9 +23,19 @@
     : DialogViewModelBase<IIncreaseVolumeSizePresenterInput>, IIncreaseVolumeSizePresenterOutput
 {
     /// <summary>
-    /// Starts false, so the increase button stays disabled until SetNewVolumeSize runs.
+    /// Starts false, so the increase button stays disabled until SetNewVolumeSize runs. This class
+    /// changes it only through UpdateIncreaseButton, which combines the two flags below.
     /// </summary>
     private bool _isIncreaseButtonEnabled;
+    /// <summary>
+    /// True while the dialog proposes an increase that the user can request.
+    /// </summary>
+    private bool _isIncreaseOffered;
+    /// <summary>
+    /// True from the moment an increase is requested until the presenter answers with a new offer,
+    /// the maximum size or an error that allows another attempt.
+    /// </summary>
+    private bool _isIncreasePending;
     /// <summary>
     /// Fields marked null! start unset and hold values only after the presenter calls the setters
     /// below.
@@ -49,6 +61,9 @@
     public RelayCommand CancelCommand { get; }
     public RelayCommand IncreaseVolumeSizeCommand { get; }
 
+    /// <summary>
+    /// On only while an increase is on offer and no request for it is running.
+    /// </summary>
     public bool IsIncreaseButtonEnabled
     {
         get => _isIncreaseButtonEnabled;
@@ -104,28 +119,52 @@
     /// </summary>
     public void ShowErrorWithoutRetry(string localizedMessage)
     {
-        if (MessageBox.Show(localizedMessage, null, MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
+        if (ShowErrorBox(localizedMessage) == MessageBoxResult.OK)
         {
             CloseDialog();
         }
     }
 
+    /// <summary>
+    /// The dialog stays open after the error is acknowledged, so the user can press the increase
+    /// button again. Without an offer there is nothing to request and the button stays disabled.
+    /// </summary>
     public void ShowErrorWithRetry(string localizedMessage)
     {
+        ShowErrorBox(localizedMessage);
+        SetIncreasePending(false);
     }
 
     /// <summary>
     /// Public so IncreaseVolumeSizeCommand can wrap it; the request itself is handled by the
-    /// presenter.
+    /// presenter. A call made while an earlier request is still unanswered is ignored, so a quick
+    /// second press cannot ask for the increase twice.
     /// </summary>
     public void IncreaseVolumeSize()
     {
-        Presenter.IncreaseVolumeSize();
+        if (_isIncreasePending)
+        {
+            return;
+        }
+
+        // Set before the call, because the presenter may answer before it returns.
+        SetIncreasePending(true);
+        try
+        {
+            Presenter.IncreaseVolumeSize();
+        }
+        catch
+        {
+            // No answer is expected after a failure here, so the button must not stay disabled.
+            SetIncreasePending(false);
+            throw;
+        }
     }
 
     /// <summary>
     /// The explicit implementation lets the presenter close the dialog through its output
-    /// interface, which reaches the base class CloseDialog.
+    /// interface, which reaches the base class CloseDialog. A pending request stays marked, so the
+    /// button does not come back on while the dialog goes away.
     /// </summary>
     void IIncreaseVolumeSizePresenterOutput.CloseDialog()
     {
@@ -135,26 +174,59 @@
     /// <summary>
     /// Example: the arguments D, 50 and 100 fill placeholders 0, 1 and 2 of the localized format.
     /// The explanation and pricing link text are set alongside, and the increase button becomes
-    /// enabled.
+    /// enabled. A request that was still pending counts as answered.
     /// </summary>
     public void SetNewVolumeSize(string driveToIncrease, string oldVolumeSizeInGib, string newVolumeSizeInGib)
     {
         IncreaseVolumeSizeStr = string.Format(LocalizedStrings.INCREASE_VOLUME_SIZE_TO_NEW_SIZE, driveToIncrease, oldVolumeSizeInGib, newVolumeSizeInGib);
         IncreaseVolumeSizeMessage = LocalizedStrings.INCREASE_VOLUME_SIZE_MESSAGE;
         AmazonPricingUrlDisplay = LocalizedStrings.AMAZON_WORKSPACES_PRICING;
-        IsIncreaseButtonEnabled = true;
+        SetIncreaseOffer(true);
     }
 
     /// <summary>
     /// Used when the user volume cannot grow further. The limit message replaces the explanation,
     /// and the size and link text are emptied. The button is disabled so IncreaseVolumeSize cannot
-    /// be triggered from it.
+    /// be triggered from it. A request that was still pending counts as answered.
     /// </summary>
     public void SetMaximumUserVolumeSizeUi()
     {
         IncreaseVolumeSizeMessage = LocalizedStrings.INCREASE_FROM_MAXIMUM_VOLUME_SIZE_MESSAGE;
         IncreaseVolumeSizeStr = "";
         AmazonPricingUrlDisplay = "";
-        IsIncreaseButtonEnabled = false;
+        SetIncreaseOffer(false);
+    }
+
+    /// <summary>
+    /// Records whether there is an increase to request. Either outcome comes from the presenter, so
+    /// it also ends a pending request.
+    /// </summary>
+    private void SetIncreaseOffer(bool isOffered)
+    {
+        _isIncreaseOffered = isOffered;
+        _isIncreasePending = false;
+        UpdateIncreaseButton();
+    }
+
+    /// <summary>
+    /// Marks the start or the end of a request and leaves the offer itself untouched.
+    /// </summary>
+    private void SetIncreasePending(bool isPending)
+    {
+        _isIncreasePending = isPending;
+        UpdateIncreaseButton();
+    }
+
+    private void UpdateIncreaseButton()
+    {
+        IsIncreaseButtonEnabled = _isIncreaseOffered && !_isIncreasePending;
+    }
+
+    /// <summary>
+    /// Shared by both kinds of error, which differ only in what happens after the box is closed.
+    /// </summary>
+    private static MessageBoxResult ShowErrorBox(string localizedMessage)
+    {
+        return MessageBox.Show(localizedMessage, null, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
